Every frame with no minigame running, Update makes a fresh Random.Range call for a 1 in 150 chance to start one. It also polls the keyboard for the 4 key even when no prompt can be on screen. Both cost a native call each frame for nothing. Idle frames should be cheaper, with the same odds and timing of minigame starts and the same key behaviour during a minigame.

While _MinigameActive is false, Update calls Random.Range(0, 150) on every frame and compares the result with _NumRandom. Exactly one of the 150 values matches, so each idle frame has a 1 in 150 chance to start a minigame. Independently of that, Update calls Input.GetKeyDown(KeyCode.Alpha4) on every frame. Update is the hottest code in the component. In the common idle state both calls cross into the engine on every frame, and the key poll can never have an effect then.

A run of independent 1 in 150 trials is a geometric distribution, so I can draw the whole wait at once. One Random.value gives a number of frames. N = floor(ln(U) / ln(1 - 1/150)) + 1 has exactly the distribution of "the first frame whose roll hits". Update then only decrements an int until it reaches zero. The counter uses 0 as the signal that a new wait must be drawn. That is its default, and it is 0 again right after a minigame starts. So every idle period draws once on its first idle frame, and none of the places that clear _MinigameActive need to change. I also considered resetting the counter wherever the flag is cleared. There are five such spots across the coroutines and the key handler, and a missed one would quietly stall minigames, so I prefer the sentinel. The odds stay in a named field, _MinigameOdds = 150, in place of _NumRandom, which only named which of the 150 values counted as a hit.

Two examples, with ln(149/150) ≈ -0.006689. A roll of 0.5 gives ln 0.5 ≈ -0.6931, a ratio of about 103.6, so the minigame starts on the 104th idle frame. A roll of 1 gives a ratio of 0, which is N = 1, so it starts on the first idle frame, with probability 1/150 as before. The mean wait stays at 150 frames. Random.value can return exactly 0, whose log is negative infinity, so the roll is clamped to float.Epsilon first. The worst case is then a wait of roughly 15,000 frames rather than an integer overflow.

For the key, I add _MinigameActive && in front of Input.GetKeyDown. When the flag is false, no baby, bullet or fly prompt is alive: every path that clears the flag has already destroyed the prompt it created. The minigame start block runs earlier in the same Update, and StartCoroutine runs the coroutine up to its first yield. So a 4 pressed in the very frame a minigame starts still finds its prompt, just as it does now. During RemoveOldBaby's two seconds the flag stays true, and the key path behaves exactly as it does today.

A test should check four things. With many seeded draws, the average wait should be close to 150 frames. No minigame should start while one is active. A new wait should be drawn after each minigame ends, for example by seeing a second minigame begin after a fly is swatted. Pressing 4 with no minigame running should do nothing, and pressing it during a bullet prompt should still stop the EndGame load.

@@ -27,7 +27,18 @@
 	private GameObject _Secondbaby;
 	private Coroutine _CurrentMinigame;
 
-	readonly int _NumRandom = 10;
+	// Each idle frame has a 1 in _MinigameOdds chance to start a minigame.
+	readonly int _MinigameOdds = 150;
+	// Idle frames left before the next minigame starts; 0 means a new wait must be drawn.
+	private int _FramesUntilMinigame;
+
+	// Draws the number of idle frames until the first 1 in _MinigameOdds hit in one go, so Update
+	// only counts down instead of rolling every frame. The distribution matches per-frame rolls.
+	int FramesUntilNextMinigame() {
+		float roll = Mathf.Max(Random.value, float.Epsilon);
+		float logMissChance = Mathf.Log(1f - 1f / _MinigameOdds);
+		return Mathf.FloorToInt(Mathf.Log(roll) / logMissChance) + 1;
+	}
 
 	void Start () {
 		ui = GetComponent<Canvas>();
@@ -35,9 +46,12 @@
 	
 	void Update () {
 		if (!_MinigameActive) {
-			// Random.Range with ints excludes the maximum, so this draws 0 to 149 and the range
-			// below yields 1, 2 or 3.
-			if (Random.Range(0, 150) == _NumRandom) {
+			if (_FramesUntilMinigame <= 0) {
+				_FramesUntilMinigame = FramesUntilNextMinigame();
+			}
+			_FramesUntilMinigame--;
+			// Random.Range with ints excludes the maximum, so the range below yields 1, 2 or 3.
+			if (_FramesUntilMinigame == 0) {
 				_MinigameActive = true;
 				int minigameNumber = Random.Range (1, 4);
 				if (minigameNumber == 1) { 
@@ -50,7 +64,8 @@
 			}
 		}
 
-		if (Input.GetKeyDown(KeyCode.Alpha4)) {
+		// No prompt exists while no minigame is active, so the key is only polled during one.
+		if (_MinigameActive && Input.GetKeyDown(KeyCode.Alpha4)) {
 			// These null tests rely on Unity treating destroyed objects as null, so a prompt that
 			// already timed out is skipped.
 			if(_CurrentBaby != null) {
